A row in another player's song list can show data that belongs to a different song. If the row is refreshed for a second song while the first cover is still loading, the late cover replaces the right one. Like and dislike counts stay behind when the new song has no cached detail, and the whole previous song stays when its record is missing or no player is given. A row should only ever show the song it currently stands for, and be empty when it has nothing to show, so that players are not misled.

Refresh is written as if each row were filled once. It stores the player, fills the labels and asks LoadIcon for the cover, and the callback puts whatever arrives into HeadIcon. The callers set ItemIndex and then call Refresh on the component they find on a row object, so nothing stops the same row from being refreshed for another song. Whether rows are really recycled while scrolling I would still have to check, but the item itself should cope with it.

The worst case is the cover. The callback tests that the item, the HeadIcon widget and its game object still exist, but not that the row still wants this picture. Suppose Refresh asks for a cover at path "a" and then, before it arrives, for one at path "b". If "b" arrives first and "a" second, the present callback sets the texture twice and the row ends with song b's labels over song a's picture. Nothing corrects that until the next Refresh.

The second fault is in the branch without cached detail. It unloads and clears the cover and empties singer, name and time, but leaves lblLikes and lblEggs alone. A row that showed 12 likes and 3 dislikes and is then refreshed for a song without detail has blank names next to "12" and "3". That branch also does nothing about a cover still on its way, so a late answer can put a picture back on a row that has just been emptied.

The third fault is that two paths clear nothing at all. When the player is null, Refresh returns straight after storing it. When the detail exists but resSong comes back null, the block is skipped and there is no else. In both cases the previous song stays on screen although mPlayer has already been replaced. Whatever acts on the stored player, probably including the share handler, then no longer matches what the row displays.

All three come down to the row not knowing which song its contents belong to. I let it remember the path of the cover it is waiting for, in mCoverPath. BeginCover records that path before a load starts, and ShowCover assigns a texture only if its path is still the recorded one. In the example above, "b" matches and is shown, while "a" no longer matches and is dropped. In the opposite arrival order "a" is dropped first and "b" is shown, so the result no longer depends on timing.

I considered a counter that goes up on every Refresh, with the callback comparing its captured number. It would work, but it would also throw away a perfectly good answer when the row goes from a to b and back to a, because the first request for a carries an old number. Comparing paths accepts either answer for a, and two songs that share a cover path cannot be told apart by their picture anyway. The path also tells me whether the cover is changing at all, which a counter does not.

That matters for what the row shows while it waits. At present the old picture stays until the new one arrives, and if the new one never arrives it stays for good. BeginCover removes it as soon as a different path is requested. If the same path is requested again, for instance to update the like count, the picture stays and does not blink. If no path has been recorded yet, BeginCover leaves the texture alone, so a placeholder set on the widget survives until the first cover arrives, as it does now.

The path has to be recorded before LoadIcon is called and not after it. A pooled loader may well answer immediately when it already holds the texture, and then the callback would compare against the previous song's path and discard the right cover. I read song.CoverPath once into a local, so the request, the record and the captured value are certainly the same string. LoadTexture is the other place that writes to HeadIcon after a wait, so it follows the same two steps; otherwise it could bring back the same mix-up by another route.

For emptying I use one method, ClearSongInfo, on all three paths: no player, no record and no detail. It forgets the awaited path, clears the texture and empties all five labels, which also makes a cover still in flight fail the comparison. It uses lblLikes and lblEggs without a null test, just as the filling code does, so a row that can show a song can also be emptied.

I keep Resources.UnloadAsset only in the branch where it stands today. The cover comes from a shared loader, so unloading it in more situations might affect other rows, and dropping the reference is enough to stop showing it. The call will meet an empty texture somewhat more often now, but two refreshes without detail in a row already lead to that today.

A test should hold back the icon callbacks and answer them in both orders, checking that the last requested cover wins each time. It should also refresh a filled row with a null player, with a missing record and with missing detail, and expect no texture and five empty labels, even after a late answer. A last case should refresh the same song twice and check that the cover stays in place between the request and the answer.

@@ -2,7 +2,8 @@
  * Shows one song from another player's upload list. Refresh stores the player, reads the song at
  * ItemIndex and its cached detail to fill the name, artist, upload time and like and dislike
  * counts, and requests the cover from the pooled icon loader. Once a player is stored, the share
- * button sends the song and owner id to the share system.
+ * button sends the song and owner id to the share system. A cover that arrives after the row has
+ * moved on to another one is dropped, and a row that has no song data to show is emptied.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
 
 	public UIEventListener shareEventListener = null;
     private Player mPlayer = null;
+	// Path of the cover this item shows or waits for, null when there is none.
+	private string mCoverPath = null;
     void Start()
     {
 		shareEventListener.onClick = delegate (GameObject go) {
@@ -35,10 +38,11 @@
 	}
 	/// <summary>
 	/// Loads the icon through its own request list, polling each frame until all requests finish.
-	/// It assigns the first result only when no error occurred.
+	/// It shows the first result only when no error occurred and the item still waits for this icon.
 	/// </summary>
 	IEnumerator LoadTexture(string IconPath)
 	{
+		BeginCover(IconPath);
 		CResourceSys resourceSys = CGameRoot.GetGameSystem<CResourceSys>();
 		CLoadReqList LoadReqList = new CLoadReqList("SongIcon");
 		LoadReqList.AddLoadRequest(CLoadReq.ForInternal(ELoadType.Icon, IconPath));
@@ -49,7 +53,7 @@
 		}
 		if (LoadReqList.mHaveError == false)
 		{
-			this.HeadIcon.mainTexture = (Texture)(LoadReqList.mList[0].mObject);
+			ShowCover(IconPath, (Texture)(LoadReqList.mList[0].mObject));
 		}
 	}
     public void Refresh(Player player)
@@ -57,6 +61,7 @@
 		mPlayer = player;
 		if(mPlayer == null)
 		{
+			ClearSongInfo();
 			return;
 		}
 		ulong songGid = mPlayer.SelfSongList[ItemIndex].ullSongGID;
@@ -74,26 +79,62 @@
                 lblTime.text = CUtility.ServerTimeToLocalTime(mPlayer.SelfSongList[ItemIndex].dwTime).ToString("yyyy-MM-dd HH:mm");
 				lblLikes.text = mPlayer.SelfSongDetail[songGid].songInfo.ullLikeNum.ToString() ;
 				lblEggs.text = mPlayer.SelfSongDetail[songGid].songInfo.ullDisLikeNum.ToString() ;
-				// The icon arrives later, so the callback checks that the item and the texture
-				// widget still exist before assigning it.
-				CGameRoot.GetGameSystem<CResourceSys>().LoadIcon(EIconPoolType.PlayerInfo,song.CoverPath,(Texture2D tex)=>{
+				// The icon may arrive later, so the callback checks that the item and the texture
+				// widget still exist, and ShowCover drops it if another cover is wanted by then.
+				string coverPath = song.CoverPath;
+				BeginCover(coverPath);
+				CGameRoot.GetGameSystem<CResourceSys>().LoadIcon(EIconPoolType.PlayerInfo,coverPath,(Texture2D tex)=>{
 					if(this.gameObject!=null && HeadIcon !=null && HeadIcon.gameObject!=null)
 					{
-						this.HeadIcon.mainTexture = tex;
+						ShowCover(coverPath, tex);
 					}
 				});
+			}
+			else
+			{
+				ClearSongInfo();
 			}
 		}
 		else
 		{
-			// Without cached detail, the current cover is unloaded and cleared, and the text
-			// fields are emptied.
+			// Without cached detail, the current cover is unloaded and the row is emptied.
 			Resources.UnloadAsset(this.HeadIcon.mainTexture);
-			this.HeadIcon.mainTexture = null;
-			lblSingerName.text = string.Empty;
-			lblSongName.text = string.Empty;
-			lblTime.text = string.Empty;
+			ClearSongInfo();
 		}
     }
+	/// <summary>
+	/// Records the cover the item waits for. A different earlier cover is taken off at once.
+	/// </summary>
+	void BeginCover(string coverPath)
+	{
+		if (mCoverPath != null && mCoverPath != coverPath)
+		{
+			this.HeadIcon.mainTexture = null;
+		}
+		mCoverPath = coverPath;
+	}
+	/// <summary>
+	/// Shows a loaded cover, unless the item waits for another one by now.
+	/// </summary>
+	void ShowCover(string coverPath, Texture cover)
+	{
+		if (mCoverPath == coverPath)
+		{
+			this.HeadIcon.mainTexture = cover;
+		}
+	}
+	/// <summary>
+	/// Empties the row and forgets the cover it was waiting for.
+	/// </summary>
+	void ClearSongInfo()
+	{
+		mCoverPath = null;
+		this.HeadIcon.mainTexture = null;
+		lblSingerName.text = string.Empty;
+		lblSongName.text = string.Empty;
+		lblTime.text = string.Empty;
+		lblLikes.text = string.Empty;
+		lblEggs.text = string.Empty;
+	}
     
 }
